The navigation controller offers the permitted routes only as part of the full navigation answer. A client that just needs to know which routes the caller may open, for example to guard its own page changes, has to fetch the whole pruned tree and throw it away. Please offer the permitted routes on their own under `routes`, next to the existing `tree` address and open to the same callers. The list must always match the one that `tree` returns for the same caller, and the `tree` answer itself must stay exactly as it is.

The controller has one way to answer. GetNavigationInfo hands HandleRequest a lambda that builds a NavigationInfo from two things: the pruned tree as NavTree, and the list that PruneTree hands back through its out parameter as PermittedRoutes. Both come from the same pruning pass, which is right for a client that draws the menu and also wants to know where the user may go. A client with only the second need has nothing smaller to ask for, and the tree it does not want travels with every answer.

The cause is simply how the action is put together. The pruning rule and the construction of the answer sit inside the argument to HandleRequest, and nonPrunedValues is a local of the action, so no second action can reach the route list without repeating the rule. What I need is a new action plus one shared place where the pruning happens.

Copying the PruneTree call into a second action would be the quickest route, and I reject it. The rule for which node counts is a judgement, with a case for a node's own PruneCondition and a fallback that ends in false. Two copies of that would sooner or later disagree, and then a client could hold a route list that does not fit the menu beside it. I also prefer a separate address to a switch on `tree`, because a switch would give one action two answer shapes while its declared type is NavigationInfo.

So the pruning moves into a private method, BuildNavigationInfo, which returns the NavigationInfo and also passes the route list out as its own out parameter. GetNavigationInfo calls it and discards the list, since the list is already inside the object. The new GetPermittedRoutes calls it, ignores the object and returns the list. I use the out parameter rather than reading PermittedRoutes back from the NavigationInfo because PruneTree already supplies precisely a List of NavTreeRoute, so the declared type of the new action does not rest on how NavigationInfo declares that member.

The order of evaluation still matters. The existing code relies on the NavTree argument being evaluated before PermittedRoutes, so that the list is filled by the time it is read. The shared method keeps the same two named arguments in the same order, and the comment explaining this moves along with them. An out parameter may not be captured by a lambda, but the node predicate never touches the list, so passing the parameter straight to PruneTree is legal. I keep it nullable, with the same null-forgiving operator at the point of use, so the compiler sees what it sees now.

Take a caller for whom pruning leaves two routes, A and B. Today `tree` answers with the pruned tree and a PermittedRoutes of A and B, while `routes` matches no action here and probably ends as a 404. Afterwards `tree` gives the same object, built from the same calls, and `routes` gives a list of just A and B. For a caller with nothing permitted, `routes` returns whatever list PruneTree hands out, presumably an empty one, and `tree` carries that same value in PermittedRoutes.

The new action carries AllowAnonymous just as `tree` does. It has to, because a client that is not signed in also needs to know which pages it can show, and everything in the list is already part of what `tree` returns to that caller. It goes through HandleRequest with the same logger as well, so a failure while building the list is treated the way a failure while building the tree is. The one thing I still have to check is that HandleRequest accepts a list as its type argument, which it probably does given that it is already called with an explicit one.

This does not make the server's work cheaper, and I don't want to suggest that it does. The tree is still fetched and pruned to learn the routes, because PruneTree is what produces them. The gain is a smaller answer and a client that need not know the tree's shape. The header comment speaks of a single action that returns the tree with the routes, so it has to be reworded to cover both.

A test should request both addresses as the same caller and assert that the list from `routes` equals PermittedRoutes from `tree`, in content and order. It is worth running that once signed in and once anonymously, with a tree that has at least one pruned node, so that an unpruned list would fail. A second check should pin the `tree` answer as it stands, with both members present.

@@ -1,8 +1,9 @@
 /*
- * Serves the navigation tree to any caller, signed in or not. Each request gets a new
+ * Serves the navigation tree to any caller, signed in or not, and the permitted routes on
+ * their own for callers that do not draw the tree. Each request gets a new
  * NavigationTreeService built from the injected request services and the "AllowPublicAccess"
- * setting. The action then prunes the service's tree and returns it with the route list that
- * PruneTree hands back through its out parameter.
+ * setting. Both actions prune the service's tree by the same rule. The route list is the one
+ * that PruneTree hands back through its out parameter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,17 +42,36 @@
         _navigationService = new NavigationTreeService(accessor, permissions, ctx, env, licenseManager, allowPublicAccess);
     }
 
+    // The full navigation answer: the pruned tree together with the permitted routes.
     [HttpGet("tree")]
     [AllowAnonymous]
     public async Task<ActionResult<NavigationInfo>> GetNavigationInfo()
     {
-        // PruneTree fills this through its out parameter. Arguments are evaluated left to right,
-        // so it is set before PermittedRoutes reads it.
-        List<NavTreeRoute>? nonPrunedValues = null;
+        return this.HandleRequest<NavigationInfo>(() => BuildNavigationInfo(out _), _logger);
+    }
 
-        return this.HandleRequest<NavigationInfo>(
-            () => new NavigationInfo(
-                NavTree: _navigationService.GetNavigationTree().PruneTree(node =>
+    // Only the permitted routes, for callers that check routes but never draw the tree.
+    // The list is the same one that the "tree" answer carries as PermittedRoutes.
+    [HttpGet("routes")]
+    [AllowAnonymous]
+    public async Task<ActionResult<List<NavTreeRoute>>> GetPermittedRoutes()
+    {
+        return this.HandleRequest<List<NavTreeRoute>>(
+            () =>
+            {
+                BuildNavigationInfo(out var permittedRoutes);
+                return permittedRoutes!;
+            }, _logger);
+    }
+
+    // Prunes the tree once for either action, so that both answers follow the same rule.
+    private NavigationInfo BuildNavigationInfo(out List<NavTreeRoute>? permittedRoutes)
+    {
+        // PruneTree fills permittedRoutes through its out parameter. Arguments are evaluated
+        // left to right, so it is set before PermittedRoutes reads it.
+        return new NavigationInfo(
+            NavTree: _navigationService.GetNavigationTree()
+                .PruneTree(node =>
                 {
                     // A node with its own PruneCondition is decided by that value alone: true only
                     // when the condition is false, whatever its children hold.
@@ -67,8 +87,7 @@
                         return true;
                     }
                     return false;
-                }, out nonPrunedValues),
-                PermittedRoutes: nonPrunedValues!
-                ), _logger);
+                }, out permittedRoutes),
+            PermittedRoutes: permittedRoutes!);
     }
 }
